When a test fails to set up or tear down, the base test class leaves things behind. If anything in the constructor throws after the temporary copy of the resources has been made, xUnit never calls Dispose. The temporary folder then stays on disk and the current directory stays pointed into it. Dispose has a similar gap: if resetting the engine throws, neither the directory nor the folder is restored. Every later test in the run then starts from the wrong directory. A failure in setup or teardown should clean up as fully as a passing test does.

The constructor does its work in a fixed order. It picks a temporary folder name and copies the resources there. It then makes that folder the current directory, points `Application.persistentDataPath` into it, sets both ad `NoFill` flags, calls `Scenes.Register()` and finally `Engine.Reset()`. Cleanup happens only in `Dispose`. xUnit calls `Dispose` only for an instance whose constructor finished. If `Copy` fails halfway, or `Scenes.Register()` or `Engine.Reset()` throws, the constructor's exception goes straight out. In that case nobody deletes the half-built or complete copy, and nobody changes the current directory back.

The leftover directory does the most harm. Each test stores `oldFolder = Directory.GetCurrentDirectory()` as it is constructed. Take a case where `Scenes.Register()` throws in one test. The current directory stays at something like the temp path plus `barball-<guid>`. The next test then records that leaked folder as its `oldFolder`, and its `Dispose` sets the current directory back to it. So one setup failure follows every later test in the run. The folder itself is never deleted. Under the present lines that is the result: an orphaned copy of all of `Assets/Resources`, plus a wrong working directory that persists. Under the new lines the same throw deletes the copy, restores the original directory, and then passes the original exception on unchanged, so the failure report is what it was.

`Dispose` has a smaller form of the same gap. Its comment says the folder is removed even when the assertion fails. That holds for `Assert.Empty`, but not for `Engine.Reset()`. If `Reset` throws, `SetCurrentDirectory(oldFolder)` and `Directory.Delete` never run. I want the restore to sit in a `finally` around `Engine.Reset()`. The errors are still taken first and the assertion still comes last, so the order the comment describes stays, and the comment gets a short addition about the reset.

Both paths undo the same two things, so I put them in one private helper, `Restore`, placed next to the other private helpers. It sets the current directory back to `oldFolder` and deletes `Folder`. I considered repeating the two lines in the constructor's catch and in `Dispose`. But one of them needs an existence guard the other does not, and keeping a single copy means the two paths cannot drift apart. The helper is private and instance-level because it reads the two readonly fields. No subclass or caller sees a new name. `Folder` and the protected helpers stay exactly as they are.

The existence check is needed because the constructor can fail before the folder exists. `FindResources()` throws `DirectoryNotFoundException` when no `src/Assets/Resources` is found above the base directory. That happens before `Copy` creates anything. An unguarded `Directory.Delete(Folder, true)` would then throw its own `DirectoryNotFoundException` from the catch block and hide the real one. With `Directory.Exists(Folder)` checked first, that case just restores the directory, which never changed, and rethrows the original exception. In `Dispose` the folder always exists, so the guard changes nothing there.

In the constructor I use a bare `catch` with `throw;`. That keeps the original stack trace and covers any exception type, which matters because engine code may throw anything. I am not catching and wrapping, because the failing test should report the real cause. I also leave the static engine state alone in the catch. The next test's constructor calls `Engine.Reset()` anyway, and it also overwrites `persistentDataPath` and the ad flags. Only the directory and the folder are state that the next constructor does not fix, since it reads `oldFolder` before changing anything.

A caveat remains. If `Restore` itself throws inside the catch, for example because a file in the copy is locked, that exception replaces the original. I accept this because it is rare and still surfaces as a failure. Callers such as `ToLobby()`, `Start("Editor")`, `Run("frames 250")` and `Shown(...)` do not interact with any of this, and their behaviour stays the same.

A test would need to pin down two things. A constructor that throws after the copy leaves no `barball-` folder behind and leaves the current directory where it was before construction. A throwing `Engine.Reset()` in `Dispose` still deletes the folder. Forcing those failures requires hooks in the engine, so for now I check by reasoning through the code.

@@ -20,14 +20,24 @@
     protected GameTest()
     {
         Folder = Path.Combine(Path.GetTempPath(), "barball-" + Guid.NewGuid().ToString("N"));
-        Copy(FindResources(), Path.Combine(Folder, "Assets", "Resources"));
-        // The game and the tests read resources by paths relative to the current directory.
-        Directory.SetCurrentDirectory(Folder);
-        Application.persistentDataPath = Path.Combine(Folder, "save") + Path.DirectorySeparatorChar;
-        // Ads must fill so that the interstitial is logged.
-        Advertisement.NoFill = MobileAds.NoFill = false;
-        Scenes.Register();
-        Engine.Reset();
+        try
+        {
+            Copy(FindResources(), Path.Combine(Folder, "Assets", "Resources"));
+            // The game and the tests read resources by paths relative to the current directory.
+            Directory.SetCurrentDirectory(Folder);
+            Application.persistentDataPath = Path.Combine(Folder, "save") + Path.DirectorySeparatorChar;
+            // Ads must fill so that the interstitial is logged.
+            Advertisement.NoFill = MobileAds.NoFill = false;
+            Scenes.Register();
+            Engine.Reset();
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor throws, so the folder and the current
+            // directory are put back here, or every later test would start inside this folder.
+            Restore();
+            throw;
+        }
     }
 
     static string FindResources()
@@ -42,6 +52,16 @@
         Directory.CreateDirectory(to);
         foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
         foreach (string dir in Directory.GetDirectories(from)) Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
+    }
+
+    /// <summary>
+    /// Undoes the setup outside the engine. The folder may not exist yet when the resources could
+    /// not be found, and deleting it then would hide the real failure.
+    /// </summary>
+    void Restore()
+    {
+        Directory.SetCurrentDirectory(oldFolder);
+        if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
     }
 
     protected static void Start(string scene = Scenes.First)
@@ -71,11 +91,16 @@
     public void Dispose()
     {
         // Errors are taken before Reset, and the assertion comes last so the folder is removed
-        // even when it fails.
+        // even when it fails. The folder is also removed when Reset itself throws.
         Exception[] errors = Engine.Errors.ToArray();
-        Engine.Reset();
-        Directory.SetCurrentDirectory(oldFolder);
-        Directory.Delete(Folder, true);
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            Restore();
+        }
         Assert.Empty(errors);
     }
 }
